The dragon rules tests mostly probe each limit from one side only, so a rule that is wrong by one, or that looks at only one parent, can still pass. The resting dragon is always the second parent, the last level is always 3, the essence granted by a sacrifice is always 10, and an essence amount that should give no bonus may still give one.

Please cover the other side of these limits for breeding, evolution, sacrifice and raid selection, and check the breeding price for several pairs of levels. Every existing check must stay.

The comments in these tests state the rules more exactly than the cases check them. Breeding needs "both dragons rested", evolution keeps "at least two dragons and one of them selected", and a sacrifice needs the essence to stay "under 10000". Each of those is a boundary, and a boundary is only pinned when a case sits on each side of it. At present several have a case on one side, or have one of the two inputs nailed to a constant.

The clearest example is the breeding cooldown. The conditions object is built with dragon1IsInCooldown set to false in every case, and only dragon2IsInCooldown follows the row. If the rule ignored the first parent completely, all five rows would still pass, because none of them ever asks about it. The comment promises something about both dragons, so the flag for the first one has to come from the row too.

I therefore give each parent its own flag. The row with true for the second parent keeps its expected DragonsInCoolDown, and two more rows say the same for the first parent alone and for both together. The name DragonsInCoolDown and the comment both suggest a rule that treats the parents alike, so I expect the same answer, though the rule itself still has to be run against these rows.

The same asymmetry exists in the test that skips a cooldown. It rests WYVERN_2, which is handed to the breeder second, and never WYVERN_1. Letting the resting dragon be a parameter runs the same scenario for each parent. I also want the breeder to report that dragon as resting before the skip, since the final check that it is no longer in cooldown means little unless it was in one to begin with.

The breeding price is only exercised through one pair of levels, 3 and 1, where the comment gives 100 x 3 + 100 x 1. A resource amount of 400 is accepted and 399 refused, which fixes that one price and nothing else. A formula that charged 100 per level for the first parent and a flat 100 for the second would also give 400. For levels 1 and 3 it would give 200 instead of 400, so the swapped pair exposes it.

For that reason I check the price function directly over five pairs of Common levels instead of adding more breeding rows. The conditions test takes the cost as an input, so varying levels there would mix two questions in one row. Levels 1 and 1 should give 200, 2 and 3 should give 500, and 3 and 3 should give 600. I stay with the Common type because the comment states a rate for it and for no other type.

The essence bonus has a weaker check than its comment. The comment says that amounts other than the offered ones give none, yet the row for 2 essences only requires a bonus between 0 and whatever the maximum function returns for 2. Should that maximum ever be 3, a bonus of 3 would pass there, although the comment says it must be 0. The upper bound comes from the same helper class the test is meant to judge.

A minimum of 0 marks exactly the rows where no bonus is due, so I use it to set the upper bound to 0 as well. With 2 essences the allowed range becomes 0 to 0, and any positive bonus fails. With 9 essences the minimum is 5 and the upper bound is still the one the helper returns, so that row asks what it asks now. The amounts 4, 8 and 10 join 2, because 8 and 10 sit right beside the offered 9 and 4 sits just above the offered 3. A separate test for the empty amounts would repeat the same loop, so I keep one.

For evolution, maxLevel is fixed at 3 in the conditions object. The rule is about the last level of a type, but with that constant a comparison against a literal 3 could not be told apart from one against maxLevel. Making it part of the row allows level 5 of 5, which should be OK, and level 3 of 5, which should be MaximumDragonLevelNotReached. A literal 3 would accept the second of those.

The other evolution limits are about what is left over. With 2 materials, 5 dragons leave 3 and are accepted, and 3 dragons leave 1 and are refused; the value in between, 4 dragons leaving exactly 2, is the one the words "at least two" decide, and no row has it. Likewise 2 selected dragons with both used as materials is refused, but nothing shows that 2 selected with 1 used, or 3 selected with 2 used, is still fine. I include those, together with the refusal when the only selected dragon is itself a material.

The sacrifice cases have the same shape. Holding 9990 essence and gaining 10 makes 10000 and is refused, but the nearest accepted case holds 100, which leaves thousands of possible limits untested. Holding 9989 makes 9999 and should be accepted. Because the grant is always 10, a rule that simply refused from 9990 upward would pass both of those, so the grant has to vary too: 9999 plus 1 is refused and 9998 plus 1 is accepted, and only a rule that adds the two amounts gives both answers.

Sacrifice also says the dragon must not be the last selected one. The present row with a selected dragon has a count of 1 and is refused; no row sacrifices a selected dragon while others stay selected. Refusing every selected dragon would satisfy the table today. A selected dragon with a count of 2, and another with a count of 3, should both be OK.

The raid selection test checks joining at counts 2 and 3 and leaving at counts 2 and 1. Written as one table over the counts 1 to 3, with an expected answer for joining and one for leaving, the four present checks all remain and the missing pair appears: joining at 1 and leaving at 3, both OK. I leave out a count of 0, since the rule is that at least one dragon is always selected and the comments do not say what leaving should answer there. The test keeps its name so that anything selecting it by name still finds it.

I avoid rows that break two rules at once, apart from resting both parents, where the two causes share one answer. Which refusal wins when several apply is not stated in any of these comments, and fixing an order would pin behaviour that nobody has written down. If one of the new rows disagrees with the game, the comment above it is what should be settled first, since every expected value here comes from that wording and simple sums.

@@ -13,25 +13,40 @@
     // Breeding needs two different dragons, a free nest, both dragons rested and the price (two
     // Common dragons of levels 3 and 1 cost 100 x 3 + 100 x 1).
     [Theory]
-    [InlineData("a", 1, false, 400, Availability.OK)]
-    [InlineData("b", 1, false, 400, Availability.SelectTwoDifferentDragons)]
-    [InlineData("a", 0, false, 400, Availability.FreeDragonNest)]
-    [InlineData("a", 1, true, 400, Availability.DragonsInCoolDown)]
-    [InlineData("a", 1, false, 399, Availability.NotEnoughResources)]
-    public void BreedingConditions(string secondDragon, int freeNests, bool inCooldown, int resources, Availability expected)
+    [InlineData("a", 1, false, false, 400, Availability.OK)]
+    [InlineData("a", 2, false, false, 401, Availability.OK)]
+    [InlineData("b", 1, false, false, 400, Availability.SelectTwoDifferentDragons)]
+    [InlineData("a", 0, false, false, 400, Availability.FreeDragonNest)]
+    [InlineData("a", 1, false, true, 400, Availability.DragonsInCoolDown)]
+    [InlineData("a", 1, true, false, 400, Availability.DragonsInCoolDown)]
+    [InlineData("a", 1, true, true, 400, Availability.DragonsInCoolDown)]
+    [InlineData("a", 1, false, false, 399, Availability.NotEnoughResources)]
+    public void BreedingConditions(string secondDragon, int freeNests, bool firstInCooldown, bool secondInCooldown, int resources, Availability expected)
     {
         BreedingConditions conditions = new BreedingConditions
         {
             dragon1Id = "b",
             dragon2Id = secondDragon,
             numberOfAvailableNests = freeNests,
-            dragon1IsInCooldown = false,
-            dragon2IsInCooldown = inCooldown,
+            dragon1IsInCooldown = firstInCooldown,
+            dragon2IsInCooldown = secondInCooldown,
             playerResourceAmount = resources,
             costResourceAmount = BreedingHelpers.CalcBreedingCost(DragonType.Common, 3, DragonType.Common, 1)
         };
 
         Assert.Equal(expected, conditions.Availability);
+    }
+
+    // Each Common parent adds 100 per level to the price, whichever of the two it is.
+    [Theory]
+    [InlineData(1, 1, 200)]
+    [InlineData(3, 1, 400)]
+    [InlineData(1, 3, 400)]
+    [InlineData(2, 3, 500)]
+    [InlineData(3, 3, 600)]
+    public void BreedingPriceFollowsTheLevelsOfBothParents(int level1, int level2, int expected)
+    {
+        Assert.Equal(expected, BreedingHelpers.CalcBreedingCost(DragonType.Common, level1, DragonType.Common, level2));
     }
 
     // The essence spent for better odds gives a bonus up to the one the window shows; other
@@ -42,23 +57,31 @@
     [InlineData(3, 3)]
     [InlineData(9, 5)]
     [InlineData(2, 0)]
+    [InlineData(4, 0)]
+    [InlineData(8, 0)]
+    [InlineData(10, 0)]
     public void EssenceBonusForBetterOdds(int essences, int minimum)
     {
+        // A minimum of 0 marks an amount that gives no bonus at all.
+        int maximum = minimum == 0 ? 0 : BreedingHelpers.GetMaxEssenceBonus(essences);
+
         for (int draw = 0; draw < 200; draw++)
         {
             int bonus = BreedingHelpers.GetEssenceBonus(essences);
-            Assert.InRange(bonus, minimum, BreedingHelpers.GetMaxEssenceBonus(essences));
+            Assert.InRange(bonus, minimum, maximum);
         }
     }
 
     // A parent's cooldown is skipped for the skip price, which the breeding window pays; the
     // breeding price is paid once, when the egg is bred.
-    [Fact]
-    public void SkippingACooldownDoesNotChargeTheBreedingPrice()
+    [Theory]
+    [InlineData(WYVERN_1)]
+    [InlineData(WYVERN_2)]
+    public void SkippingACooldownDoesNotChargeTheBreedingPrice(string restingId)
     {
         using var host = new GameHost();
         MyKingdomManager kingdom = DragonKingdom.LoadWithTunnel(host);
-        DragonLoadingData resting = kingdom.DragonInstanceDescriptions.GetLoadingData(WYVERN_2);
+        DragonLoadingData resting = kingdom.DragonInstanceDescriptions.GetLoadingData(restingId);
         resting.AddBreedingCooldownTimegate(resting.CurrentType);
         var items = ((PlaceableBreedingTunnel)kingdom.SelectedElement).DragonsData;
         DragonBreeder breeder = new DragonBreeder();
@@ -66,10 +89,11 @@
         int lumber = kingdom.ResourceContainers.GetAmount((int)ResourceType.Lumber);
 
         Assert.Equal(Availability.DragonInCooldown, breeder.ValidateStartBreed(false));
+        Assert.True(breeder.DragonIsInCooldown(restingId));
         int skipCost = resting.GetTimeGate(TimeGateType.BreedingCooldown).CurrentSkipCost.amount;
         Assert.Equal(Availability.OK, breeder.ValidateSkipBreedingCooldown(skipCost));
 
-        Assert.False(breeder.DragonIsInCooldown(WYVERN_2));
+        Assert.False(breeder.DragonIsInCooldown(restingId));
         Assert.Equal(lumber, kingdom.ResourceContainers.GetAmount((int)ResourceType.Lumber));
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -77,19 +101,25 @@
     // A dragon evolves at its type's last level, with the materials its type asks for, keeping at
     // least two dragons and one of them selected for raids.
     [Theory]
-    [InlineData(DragonType.Common, 3, 2, 5, 1, 0, Availability.OK)]
-    [InlineData(DragonType.Epic, 3, 0, 5, 1, 0, Availability.MaximumDragonTypeAlreadyReached)]
-    [InlineData(DragonType.Common, 2, 2, 5, 1, 0, Availability.MaximumDragonLevelNotReached)]
-    [InlineData(DragonType.Uncommon, 3, 2, 5, 1, 0, Availability.NotEnoughDragonsRequiredToEvolve)]
-    [InlineData(DragonType.Common, 3, 2, 3, 1, 0, Availability.NoOptionalDragonsExceptThatSelectedDragon)]
-    [InlineData(DragonType.Common, 3, 2, 5, 2, 2, Availability.SelectedDragonNotOptional)]
-    public void EvolutionConditions(DragonType type, int level, int materials, int dragons, int selected, int selectedMaterials, Availability expected)
+    [InlineData(DragonType.Common, 3, 3, 2, 5, 1, 0, Availability.OK)]
+    [InlineData(DragonType.Common, 5, 5, 2, 5, 1, 0, Availability.OK)]
+    [InlineData(DragonType.Common, 3, 3, 2, 4, 1, 0, Availability.OK)]
+    [InlineData(DragonType.Common, 3, 3, 2, 5, 2, 1, Availability.OK)]
+    [InlineData(DragonType.Common, 3, 3, 2, 5, 3, 2, Availability.OK)]
+    [InlineData(DragonType.Epic, 3, 3, 0, 5, 1, 0, Availability.MaximumDragonTypeAlreadyReached)]
+    [InlineData(DragonType.Common, 2, 3, 2, 5, 1, 0, Availability.MaximumDragonLevelNotReached)]
+    [InlineData(DragonType.Common, 3, 5, 2, 5, 1, 0, Availability.MaximumDragonLevelNotReached)]
+    [InlineData(DragonType.Uncommon, 3, 3, 2, 5, 1, 0, Availability.NotEnoughDragonsRequiredToEvolve)]
+    [InlineData(DragonType.Common, 3, 3, 2, 3, 1, 0, Availability.NoOptionalDragonsExceptThatSelectedDragon)]
+    [InlineData(DragonType.Common, 3, 3, 2, 5, 2, 2, Availability.SelectedDragonNotOptional)]
+    [InlineData(DragonType.Common, 3, 3, 2, 5, 1, 1, Availability.SelectedDragonNotOptional)]
+    public void EvolutionConditions(DragonType type, int level, int maxLevel, int materials, int dragons, int selected, int selectedMaterials, Availability expected)
     {
         EvolveDragonConditions conditions = new EvolveDragonConditions
         {
             currentType = type,
             currentLevel = level,
-            maxLevel = 3,
+            maxLevel = maxLevel,
             fuseMaterialsCount = materials,
             totalDragons = dragons,
             selectedDragonsCount = selected,
@@ -159,30 +189,41 @@
     // The den keeps one to three dragons selected for raids, and a dragon is sacrificed only
     // when two others remain, it is not the last selected one, and the essence stays under 10000.
     [Theory]
-    [InlineData(1, false, 3, 100, Availability.OK)]
-    [InlineData(1, true, 3, 100, Availability.SelectedDragonNotOptional)]
-    [InlineData(2, false, 2, 100, Availability.NoOptionalDragonsExceptThatSelectedDragon)]
-    [InlineData(2, false, 3, 9990, Availability.UserAlreadyAtEssenceLimit)]
-    public void Sacrifice(int selected, bool isSelected, int dragons, int essence, Availability expected)
+    [InlineData(1, false, 3, 100, 10, Availability.OK)]
+    [InlineData(2, true, 3, 100, 10, Availability.OK)]
+    [InlineData(3, true, 4, 100, 10, Availability.OK)]
+    [InlineData(1, true, 3, 100, 10, Availability.SelectedDragonNotOptional)]
+    [InlineData(2, false, 2, 100, 10, Availability.NoOptionalDragonsExceptThatSelectedDragon)]
+    [InlineData(2, false, 3, 9989, 10, Availability.OK)]
+    [InlineData(2, false, 3, 9990, 10, Availability.UserAlreadyAtEssenceLimit)]
+    [InlineData(2, false, 3, 9998, 1, Availability.OK)]
+    [InlineData(2, false, 3, 9999, 1, Availability.UserAlreadyAtEssenceLimit)]
+    public void Sacrifice(int selected, bool isSelected, int dragons, int essence, int granted, Availability expected)
     {
         SacrificeDragonConditions conditions = new SacrificeDragonConditions
         {
             selectedDragonsCount = selected,
             isActive = isSelected,
             totalDragons = dragons,
-            essenceGranted = 10,
+            essenceGranted = granted,
             playerEsscenceAmount = essence
         };
 
         Assert.Equal(expected, conditions.Availability);
     }
 
-    [Fact]
-    public void RaidSelectionKeepsOneToThreeDragons()
-    {
-        Assert.Equal(Availability.OK, new SelectDragonConditions { selectedDragonsCount = 2 }.Availability);
-        Assert.Equal(Availability.MaximumDragonsAlreadySelected, new SelectDragonConditions { selectedDragonsCount = 3 }.Availability);
-        Assert.Equal(Availability.OK, new RemoveDragonConditions { selectedDragonsCount = 2, isActive = true }.Availability);
-        Assert.Equal(Availability.SelectedDragonNotOptional, new RemoveDragonConditions { selectedDragonsCount = 1, isActive = true }.Availability);
+    // A dragon joins the raid selection while fewer than three are in it, and leaves it while
+    // another one stays.
+    [Theory]
+    [InlineData(1, Availability.OK, Availability.SelectedDragonNotOptional)]
+    [InlineData(2, Availability.OK, Availability.OK)]
+    [InlineData(3, Availability.MaximumDragonsAlreadySelected, Availability.OK)]
+    public void RaidSelectionKeepsOneToThreeDragons(int selected, Availability expectedOnSelect, Availability expectedOnRemove)
+    {
+        SelectDragonConditions joining = new SelectDragonConditions { selectedDragonsCount = selected };
+        RemoveDragonConditions leaving = new RemoveDragonConditions { selectedDragonsCount = selected, isActive = true };
+
+        Assert.Equal(expectedOnSelect, joining.Availability);
+        Assert.Equal(expectedOnRemove, leaving.Availability);
     }
 }
